The odometer window lists the GPS mileage and both odometers, but anyone checking for drift has to subtract them by hand. Show how far GPS is ahead of or behind the odometer the window was opened for, leaving it blank when either reading is zero.

On load the form puts Mileage and Mileage2 into their boxes and appends a GPS row holding GBMileage. Each figure appears as a bare number, so the comparison these readings invite is left to the user. With GBMileage at 120500 and Mileage at 120350, the window shows those two numbers and nothing that says they are 150 apart. The form already holds everything needed for the subtraction.

I want one comparison row directly under GPS, not one per odometer. SelectFirstOdometerValue already decides which box gets focus, so the same choice can decide which odometer is compared, and one row adds less height to a small window. Its caption has to carry the odometer number, otherwise a user cannot tell which reading was used. The property's documentation also needs a sentence, because the flag now affects more than focus.

The value is GPS minus odometer with an explicit sign, so direction is clear without knowing the order of subtraction. For the figures above with the first odometer selected, the row reads +150. If the second is selected and Mileage2 is 121000, it reads -500; equal non-zero readings give 0. A zero on either side probably means that source has not reported, and the gap would then just repeat the other reading as if it were drift. I leave the box empty there, as the form already does for a missing LastUpdate.

The caller casts GBMileage to long before assigning it, so any fraction is already gone and the gap can be off by less than one unit. The subtraction also assumes all three mileages share a unit, which is probably so but should be checked against the device data. Tests should pin down both settings of the flag, a positive, a negative and an equal pair, and a zero on each side, and confirm that the existing rows keep their text and relative order.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// True focuses and selects the first odometer box on load; false focuses and selects the
-        /// second.
+        /// second. The row that compares GPS with an odometer follows the same choice.
         /// </summary>
         public bool SelectFirstOdometerValue { get; set; }
 
@@ -62,6 +62,7 @@
             _mileageTextBox.Text = Mileage.ToString(CultureInfo.CurrentCulture);
             _mileage2TextBox.Text = Mileage2.ToString(CultureInfo.CurrentCulture);
             AddRow("GPS", GBMileage.ToString(CultureInfo.CurrentCulture));
+            AddRow("GPS - " + Resources.Odometer + (SelectFirstOdometerValue ? " 1" : " 2"), FormatGpsDifference());
             AddRow("WheelCircumference", WheelCircumference.ToString(CultureInfo.CurrentCulture));
             AddRow("NrOfPulses", NrOfPulses.ToString(CultureInfo.CurrentCulture));
             // A missing LastUpdate shows as an empty box rather than a default date.
@@ -70,6 +71,22 @@
             var selected = SelectFirstOdometerValue ? _mileageTextBox : _mileage2TextBox;
             ActiveControl = selected;
             selected.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the GPS mileage minus the odometer that SelectFirstOdometerValue picks, with an
+        /// explicit sign. The result is empty when either reading is zero, because the gap would
+        /// then only repeat the other reading.
+        /// </summary>
+        private string FormatGpsDifference()
+        {
+            var odometer = SelectFirstOdometerValue ? Mileage : Mileage2;
+            if (GBMileage == 0 || odometer == 0)
+            {
+                return string.Empty;
+            }
+
+            return (GBMileage - odometer).ToString("+0;-0;0", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
